The fairy-mode help overlay can only be dismissed with its OK button, even though it already has a Skip handler and a routine that builds a Skip button. Nothing ever puts that button on screen, so the Skip branch cannot be reached. I want the code that adds the help to be able to ask for a Skip button. When asked, the button should appear at the same moment as OK. Skipping should close the overlay as cleanly as OK does: no stray second tap, and no button popping up inside a dialog that is about to close. By default the overlay should behave as it does today.

Start builds the overlay root, the black background and the HelpBox1 dialog. It then schedules only GenerateOkBtn, 0.5 × TimeDecreaseFactor seconds later, and loops until taOKbtn turns true. The tap handler has two branches. One is for "btnPurple(Clone)". The other is for "SkipBtn", the name GenerateSkipBtn gives its instance. With only the OK button ever scheduled, the Skip branch has nothing to hit. The header comment also claims the overlay stays "until OK or Skip is tapped", which is not what the code does.

The fix is a public bool on the component, off by default. Start reads it and, when it is true, schedules GenerateSkipBtn with the same 0.5 × TimeDecreaseFactor delay as the OK button. The game adds this help through a plain gameObject.AddComponent<HelpMatchFairyMode>(), and Unity runs Start only after AddComponent has returned. So a caller that wants Skip can set the field on the returned component in the same statement sequence. The existing caller keeps compiling and keeps getting an OK-only overlay, because the default is false.

I considered turning Skip on unconditionally, since the header comment implies it. That would change the look of the existing tutorial for every caller without anyone asking. Start already takes its timing from TimeDecreaseFactor rather than from fields, so I considered a separate delay setting for Skip as well. I decided against it because nothing suggests Skip needs its own timing. Sharing the OK delay keeps the two buttons arriving together.

Once the button can appear, the Skip branch needs attention. Today it plays the tap sound, clears HelpMatchCandyCount, calls BlackBgBlockDisable and schedules finishThisHelp. It does not disable input, so a quick second tap on Skip during the half-second delay passes the InputController.canInput check again and queues finishThisHelp a second time. The OK branch guards against exactly this with DisableInput, and its comment says so. The Skip branch will do the same.

The Skip branch will also set taOKbtn, so the while loop at the end of Start ends on either button rather than only OK. The comment on that loop changes to match.

There is a timing edge. If TimeDecreaseFactor is 1, both buttons are due at 0.5 s, so Skip normally cannot be tapped before OK exists. But the two Invokes are separate calls. Depending on order within a frame, a very fast tap on Skip could land while GenerateOkBtn is still pending. The dialog would then gain a fresh OK button during the 0.5 s it has left. So the Skip branch cancels the pending GenerateOkBtn Invoke. If the OK button already exists, it is hidden by looking it up under the dialog. The lookup uses the path "HelpBox1(Clone)/btnPurple(Clone)", which follows the same name rules GenerateOkBtn and the tap handler already use. The lookup is null-checked because the button may not exist yet.

The OK branch has the mirror problem. After an OK tap the Skip button would sit on screen for the finishing delay. Input is disabled, so it cannot be used, but it looks tappable. The OK branch therefore finds "SkipBtn" under helpRoot and deactivates it when present. When the option is off the lookup returns null and nothing happens, so the OK path behaves exactly as before for the current caller.

Both branches now call DisableInput before finishThisHelp runs. The Skip path therefore relies on input being restored afterwards just as the OK path already does. That is probably handled by disablehelpOnScreen or the unpause in finishThisHelp, and is worth checking once. The Skip branch also keeps clearing HelpMatchCandyCount, which OK never did. That difference predates this change and I leave it alone.

An example with TimeDecreaseFactor at 1. With the option off, input is blocked for 0.1 s, OK appears at 0.6 s, and a tap on it hides nothing extra. finishThisHelp runs 0.5 s after the tap. That is the same as now. With the option on, the Skip button is created at 0.6 s under helpRoot and placed at (0, -350, -210) in landscape or (0, -490, -210) in portrait. A Skip tap at, say, 1.2 s clears the candy count, disables input, hides OK and ends the Start loop. finishThisHelp runs at 1.7 s. A second Skip tap at 1.3 s no longer passes canInput, so it does nothing.

A test should cover four things. An overlay added without setting the flag never contains a "SkipBtn" child. With the flag set, that child appears together with the OK button. Two Skip taps inside the delay lead to exactly one finishThisHelp call. After an OK tap, no active "SkipBtn" remains. The layer-8 raycast also needs checking: the skip prefab has to sit on that layer, or the button will show but never register a hit.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// Fairy-mode tutorial overlay. It builds its own root with a Canvas set to override sorting at
-/// order 2, so the overlay draws above the rest of the gameplay UI. It stays until OK or Skip is
-/// tapped.
+/// order 2, so the overlay draws above the rest of the gameplay UI. It stays until OK is tapped,
+/// or until Skip is tapped when showSkipButton is set.
 /// </summary>
 public class HelpMatchFairyMode : MonoBehaviour {
 
@@ -20,6 +20,12 @@
     private Transform block2;
 	private Camera boardCam;
 	private bool taOKbtn;
+
+	/// <summary>
+	/// When true, a Skip button appears together with the OK button. Set it on the component
+	/// returned by AddComponent; it is read in Start, which runs after AddComponent returns.
+	/// </summary>
+	public bool showSkipButton = false;
 
 	List<GameObject> candyList = new List<GameObject>();
 
@@ -100,8 +106,13 @@
 		// dialog by the name "HelpBox1(Clone)", the name Unity gives an instance. Renaming the
 		// prefab or the instance breaks that lookup.
 		Invoke("GenerateOkBtn", 0.5f*GamePlay.TimeDecreaseFactor);
+		// The Skip button is optional and shows up at the same moment as the OK button.
+		if(showSkipButton)
+		{
+			Invoke("GenerateSkipBtn", 0.5f*GamePlay.TimeDecreaseFactor);
+		}
 		InputController.Instance.EnableInput();
-		// Keeps the coroutine alive until the OK tap sets taOKbtn.
+		// Keeps the coroutine alive until the OK or Skip tap sets taOKbtn.
 		while(!taOKbtn)
 		{
 			yield return null;
@@ -176,6 +187,13 @@
 				// Blocks further taps, so a second OK tap during the delay cannot queue
 				// finishThisHelp again.
 				InputController.Instance.DisableInput();
+				// The Skip button, when shown, goes away with the OK tap so it does not look
+				// tappable during the delay.
+				Transform skipBtn = helpRoot.transform.Find("SkipBtn");
+				if(skipBtn != null)
+				{
+					skipBtn.gameObject.SetActive(false);
+				}
 				UIAudioController.Instance.PlayButtonTapSound();
 				UIAudioController.Instance.OnButtonTap(hit2D.transform, ButtonTypes.None, true);
 				Invoke("finishThisHelp",0.5f*GamePlay.TimeDecreaseFactor);
@@ -183,7 +201,18 @@
 			
 			if (hit2D.transform.name.Equals("SkipBtn")&& InputController.canInput)
 			{
+				taOKbtn = true;
 				
+				// Blocks further taps, so a second Skip tap during the delay cannot queue
+				// finishThisHelp again.
+				InputController.Instance.DisableInput();
+				// The OK button must not appear, or stay, in a dialog that is closing.
+				CancelInvoke("GenerateOkBtn");
+				Transform okBtn = helpRoot.transform.Find("HelpBox1(Clone)/btnPurple(Clone)");
+				if(okBtn != null)
+				{
+					okBtn.gameObject.SetActive(false);
+				}
 				UIAudioController.Instance.PlayButtonTapSound();
 				GamePlayUI.instance.HelpMatchCandyCount.Clear();
 				BlackBgHelp.instance.BlackBgBlockDisable ();
